The weapon powers test runs as one long scenario. The machine gun, the flamethrower, the bombing run and the napalm are all checked in a single method. When an early assertion fails, none of the later powers are exercised, and the scene teardown on the last line is skipped, so static signals can leak into the next test.

Each power should pass or fail on its own, starting from a fresh mission, and teardown should happen whether or not the test passes. No existing check may be lost, and each power's starting state should be explicit, not inherited from the power before it.

The header describes this class as driving one long scenario, and the code does exactly that. A single fact resets the engine, builds every weapon, fires the machine gun, goes straight on to the flamethrower, then to the helicopter, then to the napalm. The only thing separating these phases is a comment. The test runner sees one name and one result for four quite different powers.

The cost shows when something breaks. Suppose the gauge reads 0.9 where the machine gun phase ends with an expected value of 1. Today that assertion throws, so the flamethrower, the bombs and the napalm are never tried, and the result says nothing about them. With one fact per power, the same wrong gauge fails only the machine gun fact, and the other three still report their own outcome.

Teardown has the same weakness. WeaponsTests.Exit is the final statement, after the last napalm assertions, and its own comment says that it frees the static signals before the next test. Any failure above it skips it. The method that fails is therefore the one that leaves signals behind, which could make an innocent test look broken. Teardown belongs somewhere that runs regardless of the outcome.

xUnit already offers what I need. It creates a new instance of the class for each fact and calls Dispose afterwards, even when the fact has failed. So the construction moves into the constructor and the exit into Dispose. I write System.IDisposable in full and do not import System, because the file uses Object unqualified for the Unity type and that import would make the name ambiguous.

One alternative is to keep the single method and wrap it in try and finally. That would fix the teardown but leave the powers chained together. Another is a shared fixture that builds the mission once for all the facts. That would bring the coupling back, because the enemy's life, the magazines and the pools would carry over from one fact to the next in whatever order the runner picks. A fresh mission each time costs some repeated setup, which I accept.

Only a few of the setup locals need to outlive the constructor: the effect that the second helicopter copies for its rotor, the pool of fires, the cooling gauge, the helicopter and the enemy. They become readonly fields. Everything else, such as the damage object and the explosion pool, stays local, since the weapons already hold it by the time the constructor ends. I keep the build order as it is, because the camera, the ground and SceneIsReady probably depend on it.

The hard part is state that one phase quietly leaves to the next. The bombing run is the clearest case. Each shell and each bomb does 25, and the enemy reaches the helicopter with the 50 life that the machine gun left it. On a fresh enemy with 100, three landed bombs would take 75 and leave 25, so the expectation that it dies would probably fail for a reason that has nothing to do with bombs.

I make that dependency explicit. The bombing fact hits the enemy once for 50 and asserts that 50 is left before any slide is drawn. Three bombs at 25 then exceed what remains, just as they do now. I considered raising the bomb damage, but that would change the weapon under test, and the starting life is the thing that was really being inherited. The napalm part already calls Hit on an enemy with a plain DamageProperties, so this is not a new way of using it.

Time is inherited as well. By the time the bombs or the flamethrower are used today, many frames have passed. In a separate fact, the first call would come before any frame at all. The flamethrower fact therefore steps one idle frame before ActionMode swaps the weapon, so that components have had their start. The bombing fact idles for a full second, which comfortably covers the 0.5 s reload of its one-shell magazine in case that magazine does not begin full.

The machine gun fact needs no such warm-up, because it is already the first phase and goes straight from construction to two fingers down. I leave its frame sequence alone: fingers at 220, then 0.6 s of holding, then the check that life is still 100. The flamethrower loop opens with the same two calls, so they go into one small helper that both facts use, with the values unchanged.

The trail projector prefab is likewise spelled out twice, once for the bomb trail and once for the napalm, with the same dot and arrow objects. Once the two weapons are built in different methods, that duplication is harder to notice and easier to let drift, so one helper returns it. Each call still builds a new prefab, so the two weapons share nothing that they did not share before.

Two checks get sharper along the way. Each flamethrower pass now begins by asserting that no particle system is alive, so the later finding that one exists can only be credited to that sweep. In the napalm loop, each enemy is asserted to carry no effect before its blast, so the flames found on it afterwards must have come from that blast. Without this, an enemy that already had an effect would satisfy the check.

The napalm fact has one visible difference: the mission's own enemy is still alive while the two others burn. It stands at x 0 and they stand at x 30 and -30, well outside detectors that are 4 wide, so it should not matter. The comment claiming that the step happens before any enemy exists would mislead, since the constructor always places one, so I reword it to speak of the two enemies that are about to be burnt.

Two things still have to be checked by running the facts. EngineHost.Reset must clear enough state for four missions in a row, which is probably already relied on by the other tests that use these helpers. And if the constructor itself throws, xUnit does not call Dispose, so a broken setup would still skip the exit. I accept that, because Reset is the first thing that the next construction does. Each fact should also pass when it is run alone, which is the real proof that no hidden dependency remains.

@@ -1,11 +1,13 @@
 /*
- * Drives one long scenario in which two-finger gestures fire a machine gun, a flamethrower and a
- * helicopter bomb trail at an enemy, followed by a napalm weapon with sticky fire. Weapons are
- * built as prefabs whose private fields Set fills by name, and they are handed to the mission
- * scene that WeaponsTests.Mission builds. The camera, ground and long-press UI are placed after
- * the mission and before SceneIsReady, and only then does Fingers feed touches. Pools, trigger
- * areas and enemies come from the WeaponsTests helpers, and WeaponsTests.Exit tears the scene down
- * at the end.
+ * Drives each power in a test of its own: two-finger gestures fire a machine gun, a flamethrower
+ * and a helicopter bomb trail at an enemy, and a napalm weapon with sticky fire burns two others.
+ * The constructor sets up the same fresh mission for every test. Weapons are built as prefabs
+ * whose private fields Set fills by name, and they are handed to the mission scene that
+ * WeaponsTests.Mission builds. The camera, ground and long-press UI are placed after the mission
+ * and before SceneIsReady, and only then does Fingers feed touches. Pools, trigger areas and
+ * enemies come from the WeaponsTests helpers, and Dispose tears the scene down through
+ * WeaponsTests.Exit whether the test passed or not. No test may count on what another one left
+ * behind: a state it needs, such as a wounded enemy, it sets up itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,33 @@
 
 namespace Valbezo.Tests
 {
-    public class WeaponPowersTests
+    public class WeaponPowersTests : System.IDisposable
     {
+        /// <summary>
+        /// The effect shared by the two guns and the first helicopter's rotor.
+        /// </summary>
+        readonly SimpleFx fx;
+
+        /// <summary>
+        /// The pool the flamethrower takes its fires from and gives them back to.
+        /// </summary>
+        readonly Pool fires;
+
+        /// <summary>
+        /// The gauge the mission shows the cooling of the double long press weapon on.
+        /// </summary>
+        readonly UISlider cooling;
+
+        /// <summary>
+        /// The helicopter waiting under the launcher when a test begins.
+        /// </summary>
+        readonly Helico helico;
+
+        /// <summary>
+        /// The enemy straight below the camera, unhurt when a test begins.
+        /// </summary>
+        readonly Character enemy;
+
         /// <summary>
         /// A concrete subclass, so a pool prefab can carry a component of the abstract projector
         /// type.
@@ -68,14 +95,35 @@
             EngineHost.Step(0.05f);
         }
 
-        [Fact]
-        public void AMachineGunAFlamethrowerAndABombingRunDrawnWithTwoFingersHitTheEnemyUnderThem()
+        /// <summary>
+        /// Two fingers go down at y 220 and stay there for 0.6 s, which loads the power of the
+        /// double long press.
+        /// </summary>
+        static void HoldTwoFingers()
+        {
+            Fingers(220f, TouchPhase.Began);
+            EngineHost.Run(0.6f, 0.05f);
+        }
+
+        /// <summary>
+        /// A new trail projector prefab with its dot and its arrow, as both bombing weapons need.
+        /// </summary>
+        static TrailProjector Trail()
+        {
+            return Set(Prefab().AddComponent<TrailProjector>(), "_dotProjectorObject", Prefab(typeof(Projector)), "_arrowProjectorObject", Prefab(typeof(Projector)));
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test, so each test gets its own weapons, mission and
+        /// enemy.
+        /// </summary>
+        public WeaponPowersTests()
         {
             EngineHost.Reset();
             // 25 per shell: the two shells of the magazine take the 100-life enemy down to 50.
             DamageProperties damage = new DamageProperties { damageAmount = 25, hasVisual = true };
             Pool fxPool = WeaponsTests.Pool("Fx", typeof(SimpleFx));
-            SimpleFx fx = fxPool.prefab.GetComponent<SimpleFx>();
+            fx = fxPool.prefab.GetComponent<SimpleFx>();
             // The effect is given its own pool as its pool field.
             fx.pool = fxPool;
             // The gun and the flamethrower receive the same magazine object from this array, so
@@ -89,7 +137,7 @@
             // The cone's detector sits 10 ahead, at the enemy's depth.
             GameObject cone = Prefab(typeof(ConeDetection));
             Detector(10f).transform.parent = cone.transform;
-            Pool fires = WeaponsTests.Pool("Fire", typeof(FireEffect));
+            fires = WeaponsTests.Pool("Fire", typeof(FireEffect));
             WeaponFlameThrower flamer = Set(Set(Prefab(typeof(Animation)).AddComponent<WeaponFlameThrower>(), slide), "_damage", new DamageProperties(),
                 "_flameFxPrefab", Prefab(typeof(ParticleSystem)), "_powerAreaDetectionPrefab", cone, "_nbDetector", 10, "_napalmPool", fires,
                 "_napalmDetectionPool", WeaponsTests.Pool("Burn", typeof(BoxCollider), typeof(TriggersAreaDetection)));
@@ -103,8 +151,8 @@
             WeaponBombTrail bombs = Set(Prefab(typeof(BoxCollider)).AddComponent<WeaponBombTrail>(), "_magazine", new TimeMagazineController { magazineProperties = new MagazineProperties { maxShells = 1 }, ReloadTime = 0.5f },
                 "_explosionDamage", damage, "_explosionRadius", 1f, "_minimumSlideDistance", 8f, "_bulletSpacing", 4f, "_timeBetweenTwoBullets", 0.1f, "_bulletSpeed", 50f,
                 "_bombsPool", WeaponsTests.Pool("Bomb", typeof(TimeLimitedMoveController)), "_explosionPool", explosions, "_explosionDetectionPool", explosions,
-                "_trailProjectorPrefab", Set(Prefab().AddComponent<TrailProjector>(), "_dotProjectorObject", Prefab(typeof(Projector)), "_arrowProjectorObject", Prefab(typeof(Projector))));
-            Helico helico = new GameObject("Helico").AddComponent<Helico>();
+                "_trailProjectorPrefab", Trail());
+            helico = new GameObject("Helico").AddComponent<Helico>();
             helico.helicoRotorFeedback = fx;
             helico.gameObject.AddComponent<WeaponTrailFX>();
             helico.gameObject.AddComponent<Animation>().AddClip(new AnimationClip(), "helicoBalancingAnim");
@@ -113,7 +161,7 @@
             helico.transform.parent.parent = new GameObject("Launcher").AddComponent<Launcher>().transform;
             new GameObject("Sound").AddComponent<SoundManager>();
             new GameObject("Eye").AddComponent<Eye>();
-            UISlider cooling = new GameObject("Cooling").AddComponent<UISlider>();
+            cooling = new GameObject("Cooling").AddComponent<UISlider>();
             // Weapons are set by field pairs: the double long press uses the machine gun and the
             // double slide the bomb trail.
             new WeaponsTests().Mission("textureCooling", cooling, "_doublelongpressWeapon", AbstractWeapon.EWeapon.E_MACHINEGUN, "_machinegun", gun.gameObject, "_flamethrower", flamer.gameObject, "_doubleslideWeapon", AbstractWeapon.EWeapon.E_BOMBTRAIL, "_bombtrail", bombs.gameObject);
@@ -132,12 +180,25 @@
             Object.Instantiate(Set(Prefab().AddComponent<GameplayLongpressWeaponUI>(), "_popup", new GameObject(),
                 "_weaponNameLabel", new GameObject().AddComponent<UILabel>(), "_secondWeaponNameLabel", new GameObject().AddComponent<UILabel>()));
             InGameScene.Instance.SceneIsReady();
-            Character enemy = WeaponsTests.Enemy(new Vector3(0f, 0f, 10f));
-
-            // Two fingers load the machine gun, then sweep it onto the enemy.
-            Fingers(220f, TouchPhase.Began);
+            enemy = WeaponsTests.Enemy(new Vector3(0f, 0f, 10f));
+        }
+
+        /// <summary>
+        /// Frees the static signals before the next test, even when this one has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            WeaponsTests.Exit();
+        }
+
+        /// <summary>
+        /// Two fingers load the machine gun, then sweep it onto the enemy.
+        /// </summary>
+        [Fact]
+        public void AMachineGunSweptWithTwoFingersEmptiesItsMagazineIntoTheEnemyThenCools()
+        {
             // Holding alone only loads the power: the enemy still has its full 100.
-            EngineHost.Run(0.6f, 0.05f);
+            HoldTwoFingers();
             Assert.Equal(100, enemy.GetCurrentTotalLife());
             Fingers(270f, TouchPhase.Moved);
             // The gauge follows the shared two-shell magazine: 0.5 here, 0 once both shells are
@@ -155,16 +216,26 @@
             Assert.Equal(0f, cooling.value);
             EngineHost.Run(1f, 0.05f);
             Assert.Equal(1f, cooling.value);
-
-            // Dede la Braise's flamethrower sets the enemy alight twice: the burnt-out fire goes back to its pool, the next reuses it.
+        }
+
+        /// <summary>
+        /// The flamethrower sets the enemy alight twice: the burnt-out fire goes back to its pool,
+        /// the next reuses it.
+        /// </summary>
+        [Fact]
+        public void AFlamethrowerSweptTwiceLightsTheEnemyWithTheSamePooledFire()
+        {
+            // One idle frame lets the scene start before its weapon is changed.
+            EngineHost.Step(0.05f);
             WeaponInstantiator.Instance.ActionMode(null, AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS);
             InGameScene.Instance.AbstractWeaponDictionary[AbstractWeapon.EWeapon.E_FLAMETHROWER].Upgrade(AbstractWeapon.EUpgradeType.E_FIRESTARTER);
             // Two passes check reuse: the fire pool should still hold a single instance
             // afterwards.
             for (int i = 0; i < 2; i++)
             {
-                Fingers(220f, TouchPhase.Began);
-                EngineHost.Run(0.6f, 0.05f);
+                // No flame is left over, so the one found below is this sweep's own.
+                Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
+                HoldTwoFingers();
                 Fingers(320f, TouchPhase.Moved);
                 EngineHost.Run(1f, 0.05f);
                 Assert.NotEmpty(Object.FindObjectsOfType<ParticleSystem>());
@@ -177,8 +248,21 @@
                 Assert.Equal(1, fires.transform.childCount);
                 Assert.False(fires.transform.GetChild(0).gameObject.activeSelf);
             }
-
-            // A trail slid up through the enemy: the helicopter's bombs land on it. The second run has a helicopter of its own.
+        }
+
+        /// <summary>
+        /// A trail slid up through the enemy: the helicopter's bombs land on it. The second run
+        /// has a helicopter of its own.
+        /// </summary>
+        [Fact]
+        public void ABombingRunDrawnWithTwoFingersFinishesAWoundedEnemyAndItsHelicopterLeaves()
+        {
+            // A second without touches starts the scene and outlasts the 0.5 s reload of the bombs.
+            EngineHost.Run(1f, 0.05f);
+            // At 25 a bomb, one run is meant to finish an enemy at half its life, not a fresh one.
+            enemy.Hit(new DamageProperties { damageAmount = 50 });
+            Assert.Equal(50, enemy.GetCurrentTotalLife());
+            Assert.False(enemy.IsDead);
             Helico second = Object.Instantiate(helico);
             second.transform.parent = helico.transform.parent;
             second.helicoRotorFeedback = Object.Instantiate(fx);
@@ -203,7 +287,15 @@
                 Assert.True(Launcher.getInstance.Helico == null);
             }
 
-            // Napalm: where a bomb lands a fire burns, and its flames stick to the enemy there (here they have nothing to play, so they go out at once).
+        }
+
+        /// <summary>
+        /// Where a bomb lands a fire burns, and its flames stick to the enemy there (here they
+        /// have nothing to play, so they go out at once).
+        /// </summary>
+        [Fact]
+        public void NapalmFlamesStickToTheEnemyUnderTheBlastAndMoveOnToTheNext()
+        {
             DamageProperties burn = new DamageProperties { damageAmount = 1 };
             // Blasts carry the bomb component and a 4-wide detector; the napalm zone is a 1-wide
             // trigger.
@@ -213,17 +305,19 @@
             // Napalm burns for 0.2 s ticking every 0.1 s; sticky fire lasts 0.3 s with the same
             // tick.
             WeaponNapalm napalm = Object.Instantiate(Set(Prefab(typeof(BoxCollider)).AddComponent<WeaponNapalm>(), "_magazine", new TimeMagazineController { magazineProperties = new MagazineProperties() },
-                "_bombsPool", WeaponsTests.Pool("Bomb", typeof(TimeLimitedMoveController)), "_explosionPool", blasts, "_explosionDetectionPool", blasts, "_trailProjectorPrefab", Set(Prefab().AddComponent<TrailProjector>(), "_dotProjectorObject", Prefab(typeof(Projector)), "_arrowProjectorObject", Prefab(typeof(Projector))),
+                "_bombsPool", WeaponsTests.Pool("Bomb", typeof(TimeLimitedMoveController)), "_explosionPool", blasts, "_explosionDetectionPool", blasts, "_trailProjectorPrefab", Trail(),
                 "_napalmDamage", burn, "_stickyFireDamage", burn, "_explosionDamage", burn, "_napalmRadius", 2f, "_napalmDuration", 0.2f, "_napalmTickInterval", 0.1f, "_stickyFireDuration", 0.3f, "_stickyFireTickInterval", 0.1f,
                 "_napalmPool", WeaponsTests.Pool("Napalm", typeof(FireEffect)), "_napalmDetectionPool", zone, "_stickyFirePool", sticky));
             napalm.Upgrade(AbstractWeapon.EUpgradeType.E_STICKY_FIRE);
-            // One step after the upgrade and before any enemy exists.
+            // One step after the upgrade and before the two enemies to burn exist.
             EngineHost.Step(0.05f);
-            // Enemies at x 30 and -30, well apart from each other and from the first enemy.
+            // Enemies at x 30 and -30, well apart from each other and from the mission's own enemy.
             Character[] burnt = { WeaponsTests.Enemy(new Vector3(30f, 0f, 10f)), WeaponsTests.Enemy(new Vector3(-30f, 0f, 10f)) };
             foreach (Character c in burnt)
             {
                 c.hitPointGameObject = c.gameObject;
+                // Nothing burns on it yet, so the flames found below come from this blast.
+                Assert.Null(c.GetComponentInChildren<SimpleFx>(true));
                 // A blast taken from the pool and moved onto the enemy lands as a bomb would.
                 blasts.ObjectFromPool().transform.position = c.transform.position;
                 // 0.25 s outlasts the 0.2 s napalm, yet the flames are expected under the enemy.
@@ -234,8 +328,6 @@
             burnt[0].Hit(burn);
             Assert.Null(burnt[0].GetComponentInChildren<SimpleFx>(true));
             Assert.NotNull(burnt[1].GetComponentInChildren<SimpleFx>(true));
-            // Frees the static signals before the next test.
-            WeaponsTests.Exit();
         }
     }
 }
